Both places that build a client dataset from scratch repeat the same steps: construct it, add each field definition, then call CreateDataSet. Tests that need a new table shape copy that sequence and must keep the definitions-before-create order right each time. Describing the fields once per test is wanted.

Filled constructs a TClientDataSet with a null owner, calls FieldDefs.Add four times (CUSNUM, LSTNAM, STATE, BALDUE) and then CreateDataSet. WideTextAndTypedBinaryAreStoredAsGiven repeats that exact sequence for its two fields, CITY and DATA. Only the list of definitions differs between them. The ordering rule, that definitions must be in place before CreateDataSet builds the empty table, sits in Filled's doc comment. Any new test with its own shape would copy the boilerplate and has to rediscover that rule.

I plan a small static builder next to Filled. It takes each field as a (name, type, size, required) value tuple through params, adds them all in order and then creates the dataset. I considered giving Filled a field-list parameter instead. That would tie the shared five customer rows to whatever shape a caller passes, and the Add helper assumes the four customer fields, so the two would break together. Keeping the empty-table builder separate from the row filling keeps Filled meaning one fixed fixture. ProviderTests reuses Rows from this class, and neither Rows nor Filled's signature changes.

The tuple fields map one to one onto the four FieldDefs.Add arguments, and the existing calls pass those arguments as literals in the same order. Definitions are added in the order given, so field positions match today's: CUSNUM is still first and DATA second. The note about adding definitions before CreateDataSet moves to the builder's comment, where the ordering now lives. Filled's comment keeps the part about the five logged inserts and ChangeCount 5. The file header still describes Filled correctly, because it still defines four fields and creates the dataset before adding rows.

Behaviour stays the same. Filled still yields rows 938472 839283 392859 938485 397267 with ChangeCount 5. The wide-string test still reads "Zürich" back from an 8-character ftWideString. Its blob sizes are still 11 with the graphic header and 3 without. The existing assertions in every test already cover the resulting datasets, so no new check is needed.

@@ -18,17 +18,27 @@
 	public class ClientDataSetTests
 	{
 		/// <summary>
-		/// Field definitions must be added before CreateDataSet builds the empty table. Each Add
-		/// posts an insert into the change log, so the result starts with ChangeCount 5.
+		/// Builds an empty table from a name, type, size and required flag per field. Field
+		/// definitions must be added before CreateDataSet builds the empty table, so all of them
+		/// are added here first, in the order given.
+		/// </summary>
+		static TClientDataSet Empty(params (string name, TFieldType type, int size, bool required)[] defs)
+		{
+			TClientDataSet c = new TClientDataSet(null);
+			foreach ((string name, TFieldType type, int size, bool required) in defs) c.FieldDefs.Add(name, type, size, required);
+			c.CreateDataSet();
+			return c;
+		}
+
+		/// <summary>
+		/// Each Add posts an insert into the change log, so the result starts with ChangeCount 5.
 		/// </summary>
 		static TClientDataSet Filled()
 		{
-			TClientDataSet c = new TClientDataSet(null);
-			c.FieldDefs.Add("CUSNUM", TFieldType.ftInteger, 0, true);
-			c.FieldDefs.Add("LSTNAM", TFieldType.ftString, 10, false);
-			c.FieldDefs.Add("STATE", TFieldType.ftString, 2, false);
-			c.FieldDefs.Add("BALDUE", TFieldType.ftFloat, 0, false);
-			c.CreateDataSet();
+			TClientDataSet c = Empty(("CUSNUM", TFieldType.ftInteger, 0, true),
+				("LSTNAM", TFieldType.ftString, 10, false),
+				("STATE", TFieldType.ftString, 2, false),
+				("BALDUE", TFieldType.ftFloat, 0, false));
 			Add(c, 938472, "Henning", "TX", 37.0);
 			Add(c, 839283, "Jones", "NY", 100.0);
 			Add(c, 392859, "Vine", "VT", 439.0);
@@ -163,10 +173,8 @@
 		[Fact]
 		public void WideTextAndTypedBinaryAreStoredAsGiven()
 		{
-			TClientDataSet c = new TClientDataSet(null);
-			c.FieldDefs.Add("CITY", TFieldType.ftWideString, 8, false);
-			c.FieldDefs.Add("DATA", TFieldType.ftTypedBinary, 0, false);
-			c.CreateDataSet();
+			TClientDataSet c = Empty(("CITY", TFieldType.ftWideString, 8, false),
+				("DATA", TFieldType.ftTypedBinary, 0, false));
 			c.Append(); c.FieldByName("CITY").AsString = "Zürich";
 			TBlobField data = (TBlobField)c.FieldByName("DATA");
 			data.Assign(new ThreeBytes());
